Settings do not always read back as they were saved. A setting whose value is only spaces, such as " ", comes back as an empty string from a fresh object after a save. A value with a Windows line break, such as "a\r\nb", comes back as "a\nb". Callers treat "" as "not set", so a deliberately blank-looking value silently turns into a missing one, and multi-line values change on every round trip. Values in the settings file and in exported analysis settings should read back exactly as they were set. The file should stay readable and indented as it is today.

Each settings value is stored as the text of an element under the Settings section, and each rule value is stored as an attribute. Reading goes through `Section`, which loads the file on first read with `XElement.Load(_systemFilePath)`. Writing goes through `root.Save(_systemFilePath)`. Both overloads use their default options, and those defaults cause the losses.

The first loss happens on load. Without `LoadOptions.PreserveWhitespace`, the reader discards text nodes made only of whitespace. It treats them as insignificant because nothing marks them as significant. So if `SetSetting("X", " ")` is saved as `<X> </X>`, a new object reading the file sees an empty `X` element, and `GetSetting("X")` returns "". The second loss comes from the writer and reader together. The default newline handling writes a "\r\n" inside element text as a plain line break, and the reader normalises line breaks to "\n". So "a\r\nb" comes back as "a\nb", and a lone "\r" comes back as "\n".

I could turn on whitespace preservation on load and stop there, but that creates a new problem. The saved file is indented, so a preserved load also keeps every indentation text node between `Config`, the sections and the settings. Those sections then count as mixed content. When a new setting or rule is added and the file is saved, the writer will not indent it. The file gradually loses its layout, and `Elements()`-based code has to live next to stray text nodes. So after a preserved load I remove whitespace-only text nodes, but only where the parent also has child elements. Those nodes are layout, never values. A leaf setting such as `<X> </X>` has no element children, so its " " survives. I put this in a small private static loader called from `Section`, so the rest of the class keeps seeing a tree with the same shape as today.

For line breaks, the fix is on the writing side. I write through an `XmlWriter` with `Indent = true`, which matches the indented output `XElement.Save(string)` produces today, and with `NewLineHandling.Entitize`. Entitize writes a carriage return in text as a character reference, which the reader turns back into "\r", so "a\r\nb" survives. The indentation line breaks are still written as plain newlines, so the file looks the same. `XElement.Save(XmlWriter)` still writes the XML declaration, so the stored shape is unchanged. Any XML reader, including older copies of the program, gets the exact value rather than a normalised one. This needs `System.Xml` for `XmlWriter`, `XmlWriterSettings` and `NewLineHandling`, so the import becomes part of the change.

With the current lines, `SetSetting("X", " ")`, `Save()` and then `GetSetting("X")` on a fresh object gives "". With the new lines it gives " ". Likewise, "a\r\nb" currently reads back as "a\nb", and with the new lines it reads back as "a\r\nb". Rule attributes are unaffected by the load change, because attribute values are never text nodes. Existing settings with ordinary values read exactly as before.

There is one edge case where behaviour deliberately differs. A file that already contains a whitespace-only setting, perhaps hand-formatted as `<X>` followed by a line break and spaces before `</X>`, will now read as that whitespace instead of "". That is the literal stored value, and it is what the class should report. Hand-edited mixed content elsewhere loses only its whitespace between elements.

`Save` still calls `Section("Settings", true)` first, so an untouched object still loads and rewrites the file, and a written-first object still replaces it. Those rules are unchanged, so the existing tests, such as the one that clears rules and still finds "a.asf" under `LastExportAnalysisSettingFile`, keep passing. The class summary should say that values read back unchanged, because callers may rely on that now.

Tests should pin down several things. A whitespace-only setting and a value with "\r\n" should survive a save and a fresh read. A value with "\r\n" in a rule attribute should still round-trip. After loading an existing file and adding a setting, the saved file should still have the new element on its own indented line, with `GetAnalysisSettingNames` returning the same names in the same order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Project
@@ -12,6 +13,8 @@
     /// one element per rule with its values as attributes, in stored order.
     /// The file at SystemFilePath is read at the first read. An object that is written before it
     /// is read starts empty, so its Save replaces the whole file.
+    /// Values read back exactly as they were set, including values made only of spaces and
+    /// values holding line breaks.
     /// </summary>
     public class XMLDefaultConfig
     {
@@ -31,7 +34,7 @@
         private XElement Section(string name, bool read)
         {
             if (root == null)
-                root = read && File.Exists(_systemFilePath) ? XElement.Load(_systemFilePath) : new XElement("Config");
+                root = read && File.Exists(_systemFilePath) ? LoadFile(_systemFilePath) : new XElement("Config");
             XElement section = root.Element(name);
             if (section == null)
             {
@@ -86,7 +89,26 @@
         public void Save()
         {
             Section("Settings", true);
-            root.Save(_systemFilePath);
+            XmlWriterSettings writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter writer = XmlWriter.Create(_systemFilePath, writerSettings))
+                root.Save(writer);
+        }
+
+        /// <summary>
+        /// Loads the file keeping whitespace inside values, then drops the whitespace that only
+        /// lays out elements, so that elements added later are still indented on save.
+        /// </summary>
+        private static XElement LoadFile(string path)
+        {
+            XElement loaded = XElement.Load(path, LoadOptions.PreserveWhitespace);
+            loaded.DescendantNodesAndSelf().OfType<XText>()
+                .Where(t => t.Parent.HasElements && string.IsNullOrWhiteSpace(t.Value))
+                .Remove();
+            return loaded;
         }
     }
 }
